A video adapter record can only be compared as a whole today: equality says that two inventories of the same adapter differ, not what differs. A replaced card, a driver update and a changed refresh rate all look alike, and a differing manufacturer goes unnoticed. Callers should be able to ask a record how it differs from an earlier one and learn which kinds apply: adapter (manufacturer included), driver, display mode, or availability and status. A missing driver list should count as empty; a missing earlier record is an argument error. Equality results and the XML stay as they are.

The record has exactly one way to be compared, and that is Equals. It chains every comparison with a logical and, so the answer is a single bool. For an inventory that is taken repeatedly this is thin: the interesting question is rarely whether something moved, but whether the card was swapped, the driver was updated, or somebody merely picked another refresh rate.

The members already fall into natural groups, and they are of very different weight. AdapterCompatibility, AdapterDACType, AdapterRam, Name, VideoArchitecture and VideoMemoryType describe the hardware. DriverVersion and InstalledDisplayDrivers describe the software that drives it. RefreshRate and ScreenInfo follow the display mode, and Availability and Status say how the adapter is doing at the moment. The current chain mixes all of these, which is why its answer cannot be taken apart afterwards.

A second gap is in the same chain: Manufacturer is not part of it. Two records that differ only in Manufacturer are equal today. That may be deliberate, and changing equality could affect whoever relies on it, so I leave that result alone. A report of what changed, however, should not stay silent about the maker of the card, so the new comparison looks at Manufacturer and counts it as an adapter difference.

For the answer I want a flags enum, RemoteVideoChanges, with None, Adapter, Driver, Display and State. Several kinds can apply at once, since a new card usually brings a new driver along, so a plain enum would force me to invent a priority. A list of member names would be finer grained, but then each caller would need to know which names mean hardware and which mean mode, and that knowledge belongs next to the members themselves.

The method is GetChanges, which takes the earlier record and returns the combined kinds. I prefer a method to a property because it needs the other record anyway, and because the XML serializer works on public properties and fields. Nothing new therefore ends up in the written form, and no existing property changes its name, type or attributes.

If I simply wrote a second set of comparisons beside Equals, the two could drift apart as soon as somebody adds a member. So I pull the adapter, display and state comparisons into private helpers and let both Equals and GetChanges use them. Equals then reads as HasSameAdapter, HasSameDisplay and HasSameState, followed by the driver version and the driver list.

That regrouping must not alter what Equals returns. All the operands but the last are plain string and int comparisons without side effects, so their order does not matter for the result. The current chain also compares DriverVersion twice, and one of the two is enough. The one operand whose position does matter is SequenceEqual on the driver arrays, because it throws ArgumentNullException when either array is null. It stays last, so it is still reached only when everything before it matches.

The driver list is where the two comparisons differ on purpose. The property can hold null, and the check that decides whether the array is written treats null and empty alike according to its own summary. For a report on an adapter, no list and an empty list both mean that no drivers are known, so GetChanges goes through HasSameDriver, which replaces null by ArrayUtils.Empty on both sides. Equals does not use that helper, because doing so would turn an exception into a result and that is a separate decision.

Order in the driver list still counts in both. I considered comparing the lists as sets, but then two records could be unequal while GetChanges returns None, which would be confusing to explain. With the same element by element comparison, whenever Equals returns false at least one kind is reported. The reverse does not hold, because Manufacturer alone gives Adapter on records that are equal, and the documentation of the method says so.

Take an earlier record with DriverVersion "30.0.1" and RefreshRate 60, and a later one with "31.0.2" and 144, everything else the same. Under the present lines Equals stops at DriverVersion and returns false, and that is all a caller learns. Afterwards Equals still returns false, now stopping at the refresh rate inside HasSameDisplay, while GetChanges on the later record returns Driver and Display together, numerically 2 | 4, which is 6. The Adapter bit is clear, so the caller knows that the card was not replaced.

As a second example, let two records differ only in Manufacturer, "Maker A" against "Maker B". Equals returns true now and afterwards. GetChanges returns Adapter, since HasSameAdapter holds but the additional Manufacturer comparison does not. Should one record have a null driver array and the other an empty one, with the rest identical, Equals throws as before and GetChanges returns None.

A null earlier record needs a decision as well. Returning every flag would suggest that the card, driver and mode were all replaced, when in truth there is nothing to compare with. A newly found adapter is a different event from a changed one, so I throw ArgumentNullException and let the caller handle first sightings. UnknownProperties stays out of the report just as it stays out of Equals: those are elements this class does not understand, so it could not assign them to a kind anyway.

Both the Windows and the Mac inventory code build these records through object initializers, and neither needs to change, since the constructor and the properties are untouched. Matching the right earlier record to the right later one stays the caller's job on a machine with several adapters; GetChanges compares whatever pair it is given. Whoever stores older inventories probably has those pairs at hand already, but that is still to be checked when the report gets its first consumer.

Tests should pin down one difference per member and the single flag it yields, a combined driver and display difference, and None for two identical records. They should also cover Manufacturer alone giving Adapter while Equals stays true, null against empty drivers giving None, reordered drivers giving Driver, and the exception for a null argument. For Equals, a case per compared member showing that it still returns false guards the regrouping into helpers.

@@ -1,8 +1,9 @@
 /*
  * Holds one video adapter record for XML serialization, with Inventory attributes that label each
  * member. Equals and GetHashCode give it value semantics over most members, comparing the driver
- * list by content. ShouldSerializeInstalledDisplayDrivers keeps an empty driver list out of the
- * XML.
+ * list by content. GetChanges compares a record with an earlier one and tells which kinds of
+ * members differ: adapter, driver, display mode or state. ShouldSerializeInstalledDisplayDrivers
+ * keeps an empty driver list out of the XML.
  */
 using Daldevel.ModelGenerator.Attributes;
 using Daldevel.RemoteDesktopManager;
@@ -15,6 +16,28 @@
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
+	/// <summary>
+	/// The kinds of difference <see cref="RemoteVideo.GetChanges" /> tells apart. Several can apply at once.
+	/// </summary>
+	[Flags]
+	public enum RemoteVideoChanges
+	{
+		/// <summary>No compared member differs.</summary>
+		None = 0,
+
+		/// <summary>The adapter itself: its name, manufacturer, compatibility, DAC type, ram, architecture or memory type.</summary>
+		Adapter = 1,
+
+		/// <summary>The driver version or the installed display drivers.</summary>
+		Driver = 2,
+
+		/// <summary>The display mode: the refresh rate or the screen info.</summary>
+		Display = 4,
+
+		/// <summary>The availability or the status.</summary>
+		State = 8
+	}
+
 	[XmlSerializerAssembly("Daldevel.RemoteManagement.XmlSerializers")]
 	[Serializable()]
 	[AngularModelGenerator(Excludes = new ModelCodeGenerationTarget[] { ModelCodeGenerationTarget.Api,
@@ -47,10 +70,12 @@
 		public string DriverVersion { get; set; }
 
 		// There is no DefaultValue here. ShouldSerializeInstalledDisplayDrivers decides whether
-		// the array is written.
+		// the array is written. GetChanges takes a null array for an empty one.
 		[Inventory(Name = "Installed display drivers")]
 		public string[] InstalledDisplayDrivers { get; set; }
 
+		// Equals does not compare the manufacturer. GetChanges does, and reports a difference as
+		// RemoteVideoChanges.Adapter.
 		[Inventory(Name = "Manufacturer", Enabled = true)]
 		[DefaultValue("")]
 		public string Manufacturer { get; set; }
@@ -71,7 +96,8 @@
 		[DefaultValue("")]
 		public string Status { get; set; }
 
-		// Takes any XML element no other property matches and writes it back out.
+		// Takes any XML element no other property matches and writes it back out. Neither Equals
+		// nor GetChanges compares these elements.
 		[XmlAnyElement()]
 		public XmlElement[] UnknownProperties { get; set; }
 
@@ -111,30 +137,88 @@
 			// Static string.Equals compares ordinally and treats two nulls as equal. SequenceEqual
 			// compares the arrays element by element in order, so {"a","b"} and {"b","a"} are
 			// unequal.
+			return  HasSameAdapter(other) &&
+					HasSameDisplay(other) &&
+					HasSameState(other) &&
+					string.Equals(DriverVersion, other.DriverVersion) &&
+					InstalledDisplayDrivers.SequenceEqual(other.InstalledDisplayDrivers);
+		}
+
+		public override bool Equals(object obj)
+		{
+			// The pattern match fails for null and for other types, returning false. An instance
+			// of a derived class passes the test.
+			if (obj is RemoteVideo other)
+			{
+				return Equals(other);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares this record with an earlier record of the same adapter and tells which kinds of members differ.
+		/// </summary>
+		/// <param name="previous">The earlier record.</param>
+		/// <returns>The kinds that differ, or <see cref="RemoteVideoChanges.None" />.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="previous" /> is null.</exception>
+		/// <remarks>
+		/// Records that are not equal always differ in at least one kind. Equal records can still
+		/// report <see cref="RemoteVideoChanges.Adapter" /> when only the manufacturer differs.
+		/// </remarks>
+		public RemoteVideoChanges GetChanges(RemoteVideo previous)
+		{
+			if (previous == null)
+			{
+				throw new ArgumentNullException(nameof(previous));
+			}
+
+			RemoteVideoChanges changes = RemoteVideoChanges.None;
+			if (!HasSameAdapter(previous) || !string.Equals(Manufacturer, previous.Manufacturer))
+			{
+				changes |= RemoteVideoChanges.Adapter;
+			}
+			if (!HasSameDriver(previous))
+			{
+				changes |= RemoteVideoChanges.Driver;
+			}
+			if (!HasSameDisplay(previous))
+			{
+				changes |= RemoteVideoChanges.Display;
+			}
+			if (!HasSameState(previous))
+			{
+				changes |= RemoteVideoChanges.State;
+			}
+			return changes;
+		}
+
+		// Shared with Equals, so Manufacturer is left for GetChanges to compare.
+		private bool HasSameAdapter(RemoteVideo other)
+		{
 			return  string.Equals(AdapterCompatibility, other.AdapterCompatibility) &&
 					string.Equals(AdapterDACType, other.AdapterDACType) &&
 					string.Equals(AdapterRam, other.AdapterRam) &&
-					Availability == other.Availability &&
-					string.Equals(DriverVersion, other.DriverVersion) &&
 					string.Equals(Name, other.Name) &&
-					RefreshRate == other.RefreshRate &&
-					string.Equals(ScreenInfo, other.ScreenInfo) &&
-					string.Equals(Status, other.Status) &&
 					VideoArchitecture == other.VideoArchitecture &&
-					VideoMemoryType == other.VideoMemoryType &&
-					string.Equals(DriverVersion, other.DriverVersion) &&
-					InstalledDisplayDrivers.SequenceEqual(other.InstalledDisplayDrivers);
-		}
-
-		public override bool Equals(object obj)
-		{
-			// The pattern match fails for null and for other types, returning false. An instance
-			// of a derived class passes the test.
-			if (obj is RemoteVideo other)
-			{
-				return Equals(other);
-			}
-			return false;
+					VideoMemoryType == other.VideoMemoryType;
+		}
+
+		// Used by GetChanges only. Unlike Equals, it accepts a null driver array.
+		private bool HasSameDriver(RemoteVideo other)
+		{
+			string[] drivers = InstalledDisplayDrivers ?? ArrayUtils.Empty;
+			string[] otherDrivers = other.InstalledDisplayDrivers ?? ArrayUtils.Empty;
+			return string.Equals(DriverVersion, other.DriverVersion) && drivers.SequenceEqual(otherDrivers);
+		}
+
+		private bool HasSameDisplay(RemoteVideo other)
+		{
+			return RefreshRate == other.RefreshRate && string.Equals(ScreenInfo, other.ScreenInfo);
+		}
+
+		private bool HasSameState(RemoteVideo other)
+		{
+			return Availability == other.Availability && string.Equals(Status, other.Status);
 		}
 
 		// Combines the fields by multiplying by 421 and adding each field's hash, with overflow
